The two-choice dialog stays clickable while another panel is pushed on top of it. Because each button pops whatever panel is on top, a click then closes the wrong panel and runs the caller's action, which can fire again later. The choices should stay inert until the dialog is on top again.

Each button's bound action first calls uiMgr.PopPanel() and then runs the matching SelectData action. OnPop swaps both bound actions for empty ones, so clicks after closing do nothing. OnPause and OnResume, however, are empty overrides, so nothing changes while the dialog sits under another panel. PopPanel probably pops whatever is on top of the stack rather than this dialog specifically. A click that reaches this dialog while it is paused therefore pops the upper panel and runs the caller's decision. The dialog stays open with its action still bound.

Take a Select dialog on top, then some other panel pushed over it, and a click on A. Today, a() pops the upper panel and runs selectData.ActionA. The dialog is now on top again with a still bound, so a second click pops it and runs ActionA a second time. After the fix, the click while paused is ignored because btnA is not interactable. Once the upper panel pops, OnResume re-enables the buttons, and a single click pops the dialog and runs ActionA once.

I use Button.interactable instead of a paused flag checked in SelectA and SelectB. Disabling the buttons also gives the player visible feedback, and it stops the click at the UI level before any delegate runs. I do not call base.OnPause(), because what the base does on pause probably differs from what this dialog wants, and OnResume shows no such call either. The bound actions stay untouched, so resuming needs nothing but re-enabling the buttons.

There is one edge case: a dialog popped while it is still paused never gets OnResume. Its buttons would come back disabled on the next push. OnPop already resets the per-dialog state, so it also restores interactable on both buttons. B's visibility is still decided in OnPush, and a hidden B button stays hidden whatever its interactable state. A test should push the dialog, pause it, and check that a click on A neither pops anything nor runs ActionA. After resume, one click should run it exactly once. Popping while paused and pushing again should leave both buttons clickable.

@@ -124,6 +124,10 @@
 
         public override void OnPause()
         {
+            // While another panel sits on top, a click here would pop that panel instead of this
+            // dialog, so both choices stay inert until the dialog is on top again.
+            btnA.interactable = false;
+            btnB.interactable = false;
         }
 
         public override void OnPop()
@@ -131,6 +135,9 @@
             base.OnPop();
             a = new Action(() => { });
             b = new Action(() => { });
+            // A dialog popped while paused must not come back with dead buttons on its next push.
+            btnA.interactable = true;
+            btnB.interactable = true;
         }
 
         public override void OnPush()
@@ -199,6 +206,8 @@
 
         public override void OnResume()
         {
+            btnA.interactable = true;
+            btnB.interactable = true;
         }
     }
 }
